Audio playback only understands pinyin whose tones are digits. Pinyin written with tone marks, as the app displays it, falls apart at every marked vowel: "nǐ hǎo" is sent to the player as "n", "h" and "o", so the word cannot be heard.

Playback should accept tone marks as well as digits, with syllables written apart or run together ("nǐ hǎo", "nǐhǎo"). In a text that carries marks, a syllable with neither mark nor digit should be read in the neutral tone, as tone 5. Text without tone marks must play exactly as it does today, and zhuyin conversion must give the same results.

PlayAudio lower-cases its text, turns ü and "u:" into "v" and "ê" into "e", and then collects everything that matches "[a-z]+[1-5]?". That suits numbered pinyin. A vowel carrying a tone mark is not in the range a to z, so it ends the match before it and is itself dropped. The tone is lost together with the vowel, and what is left of the syllable is sent on as though it were a syllable of its own.

For "nǐ hǎo" the present expression finds "n", then "h", then "o", and the player is asked for "n,h,o". For "lǜ" it is asked for "l" alone. Numbered input such as "ni3 hao3" yields "ni3,hao3", which is right. So the method does not refuse the marked notation; it silently asks for the wrong sounds, which is worse for somebody learning to pronounce a word.

The marked notation is a natural thing to hand over. The program builds labels with ConvertNumericalPinYinToAccented, so marked pinyin is what the user reads on the screen. Any caller holding only such a text currently has to find the numbered form somewhere else. Zhuyin is already translated inside PlayAudio before the syllables are collected, so translating marks at the same point fits the method as it stands.

The knowledge needed to read a mark exists already. GetPinyinZhuyin takes a tone from a final digit, or else looks through toneMarks and puts the plain vowel from toneVowels back in place. I don't want a second copy of that loop, so I move it into a private TakeTone, which shortens the syllable through a ref parameter and returns the tone. Both notations then share one reading of the tables.

TakeTone returns 1 to 5, and 0 when there is no tone at all. The present code in GetPinyinZhuyin cannot tell a missing tone from the first one, because both are 0 there. Zhuyin doesn't need the distinction but playback does. GetPinyinZhuyin therefore uses Math.Max(TakeTone(ref syllable), 1) - 1, which maps "zhong" and "zhong1" to 0 as now, and "ma5" to 4. The digit is still tried before the marks, so the order of precedence doesn't move either.

The simplest alternative would be to replace each marked vowel with its plain one and append the digit on the spot. That breaks on any syllable whose mark isn't on the last letter: "hǎo" would become "ha3o", and the existing expression would read "ha3" and "o". The digit has to go to the end of the syllable, so I need to know where the syllable ends. Splitting on spaces would settle "nǐ hǎo" but not "nǐhǎo", while the numbered form already plays run together.

So I describe a syllable as an optional initial consonant, a run of vowels, and an optional "ng", "n" or "r", with a lookahead that forbids a vowel straight afterwards. The lookahead does the real work, since a consonant in front of a vowel belongs to the next syllable. In "nǐrén" the "r" is given back and the pieces are "nǐ" and "rén"; in "míngnián" the "ng" stays with the first. PinyinLetter already lists the marked vowels and ü, so the vowel class is built from it.

When the next syllable starts with a vowel, the consonant rule cannot find the boundary. Pinyin spelling uses an apostrophe for exactly that case, so "nǚ'ér" comes out as "nü3'er2" and plays as "nv3,er2". Without the apostrophe "nǚér" is one run of vowels with two marks and still isn't read properly. I accept that, because guessing there would mean choosing between spellings that are ambiguous by design. The comment on the pattern states the rule.

Unmarked syllables need a decision. In "māma" the second one has no mark because it is neutral, and the conversion gives "ma1ma5". Leaving it without a digit would work there, but two unmarked syllables in a row, or one followed by a marked one, would run into each other when "[a-z]+[1-5]?" collects them. The digit 5 names the tone and keeps the pieces apart. That the recordings answer to tone 5 is probably so, since the digit class already admits it, but it still has to be checked against the player.

That reading of unmarked syllables is only right when the text uses marks at all. "ni hao" says nothing about tones, and today it is played as "ni,hao". GetNumericalPinyin therefore returns its text at once when it holds none of the characters in toneMarks. All numbered and all toneless input takes this way out, which is what keeps present playback the same. A text mixing both notations also works, because the syllable pattern accepts a trailing digit and TakeTone hands it back.

The order of the replacements matters slightly. If "u:" were still written out when the syllables are matched, the colon would cut "nu:3" in two inside a marked text. I turn "u:" into "ü" first, convert the marks, and only then write "ü" as "v" and "ê" as "e". For text without marks the result equals the present chain, since "u:" and "ü" both end as "v" either way. For "lǜ" the steps are "lü4" and then "lv4".

With the new lines "nǐ hǎo" becomes "ni3 hao3" and the player is asked for "ni3,hao3", exactly what the numbered spelling requests. "nǐhǎo" becomes "ni3hao3" and ends in the same request. Capitals are no obstacle, as the text is lowered before the conversion. Zhuyin is already turned into numbered syllables by then, so its own tone signs never meet the new step.

I keep both helpers private. A public counterpart to ConvertNumericalPinYinToAccented would be tempting, but it would have to promise something about capitals, and nothing here needs that promise: PlayAudio and GetPinyinZhuyin both lower their text first. The signature of PlayAudio stays, and its summary gains the marked notation and the neutral tone rule, because a caller has to know that "wǒ de" asks for "wo3,de5".

Tests should use a fake player that records the string it is given. I would pin "nǐ hǎo", "nǐhǎo", "Nǐ hǎo", "lǜ", "māma", "nǚ'ér" and "míngnián", along with a mixture such as "ni3 hǎo". The three numbered spellings in the summary and the toneless "ni hao" should be pinned at their present requests. For GetPinyinZhuyin, one syllable in each notation for every tone, plus one without a tone, would guard the move of the shared loop.

@@ -309,6 +309,12 @@
 
         private static readonly string[] toneMarks = { "āēīōūǖ", "áéíóúǘ", "ǎěǐǒǔǚ", "àèìòùǜ" };
         private const string toneVowels = "aeiouü";
+
+        // A vowel of pinyin, with or without its mark, and a whole syllable. A consonant before a
+        // vowel starts the next syllable, which is how "nǐhǎo" and "míngnián" are told apart; where
+        // a vowel starts the next syllable, pinyin writes an apostrophe ("nǚ'ér").
+        private const string pinyinVowel = "[aeiouvê" + PinyinLetter + "]";
+        private const string pinyinSyllable = "(?:[zcs]h|[b-df-hj-np-tw-z])?" + pinyinVowel + "+(?:ng|n|r)?(?!" + pinyinVowel + ")[1-5]?";
 
         public static string RemoveAccents(this string text)
         {
@@ -381,6 +387,26 @@
             });
         }
 
+        /// <summary>
+        /// "nǐ hǎo" gives "ni3 hao3", "nǐhǎo" gives "ni3hao3" and "lǜ" gives "lü4". In a text with
+        /// tone marks a syllable without one is in the neutral tone ("māma" gives "ma1ma5"), unless
+        /// it has its digit already. Text without any tone mark comes back unchanged. The text is
+        /// expected in lower case, with "u:" written as "ü".
+        /// </summary>
+        private static string GetNumericalPinyin(string text)
+        {
+            if (text.IndexOfAny(string.Concat(toneMarks).ToCharArray()) < 0)
+            {
+                return text;
+            }
+            return Regex.Replace(text, pinyinSyllable, m =>
+            {
+                var syllable = m.Value;
+                var tone = TakeTone(ref syllable);
+                return syllable + (tone == 0 ? 5 : tone);
+            });
+        }
+
         private static readonly string[] zhuyinInitials = { "zh", "ch", "sh", "b", "p", "m", "f", "d", "t", "n", "l", "g", "k", "h", "j", "q", "x", "r", "z", "c", "s" };
         private static readonly string[] zhuyinInitialSymbols = { "ㄓ", "ㄔ", "ㄕ", "ㄅ", "ㄆ", "ㄇ", "ㄈ", "ㄉ", "ㄊ", "ㄋ", "ㄌ", "ㄍ", "ㄎ", "ㄏ", "ㄐ", "ㄑ", "ㄒ", "ㄖ", "ㄗ", "ㄘ", "ㄙ" };
 
@@ -398,6 +424,31 @@
         private static readonly string[] zhuyinToneMarks = { "", "ˊ", "ˇ", "ˋ", "˙" };
 
         /// <summary>
+        /// Takes the tone off a pinyin syllable in lower case, be it a digit at the end or a mark
+        /// on a vowel ("hao3" and "hǎo" both leave "hao"). Returns 1 to 5, or 0 when the syllable
+        /// has no tone.
+        /// </summary>
+        private static int TakeTone(ref string syllable)
+        {
+            var digit = syllable.Last();
+            if (digit >= '1' && digit <= '5')
+            {
+                syllable = syllable.Substring(0, syllable.Length - 1);
+                return digit - '0';
+            }
+            for (var t = 0; t < toneMarks.Length; t++)
+            {
+                var i = syllable.IndexOfAny(toneMarks[t].ToCharArray());
+                if (i >= 0)
+                {
+                    syllable = syllable.Substring(0, i) + toneVowels[toneMarks[t].IndexOf(syllable[i])] + syllable.Substring(i + 1);
+                    return t + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Zhuyin of one pinyin syllable, written with tone marks, tone digits or no tone
         /// ("zhōng", "zhong1" and "zhong" give "ㄓㄨㄥ", with "ˊ", "ˇ", "ˋ" or "˙" for tones 2 to 5).
         /// Text that is not a syllable comes back unchanged.
@@ -409,26 +460,8 @@
                 return pinyin;
             }
             var syllable = pinyin.Trim().ToLowerInvariant().Replace("u:", "ü").Replace("v", "ü");
-            var tone = 0;
-            var digit = syllable.Last();
-            if (digit >= '1' && digit <= '5')
-            {
-                tone = digit - '1';
-                syllable = syllable.Substring(0, syllable.Length - 1);
-            }
-            else
-            {
-                for (var t = 0; t < toneMarks.Length; t++)
-                {
-                    var i = syllable.IndexOfAny(toneMarks[t].ToCharArray());
-                    if (i >= 0)
-                    {
-                        tone = t;
-                        syllable = syllable.Substring(0, i) + toneVowels[toneMarks[t].IndexOf(syllable[i])] + syllable.Substring(i + 1);
-                        break;
-                    }
-                }
-            }
+            // Index in zhuyinToneMarks; a syllable without a tone is written like the first tone.
+            var tone = Math.Max(TakeTone(ref syllable), 1) - 1;
 
             string initial = "", initialSymbol = "";
             for (var i = 0; i < zhuyinInitials.Length; i++)
@@ -573,7 +606,9 @@
 
         /// <summary>
         /// Plays the recorded syllables of a pinyin text ("ni3 hao3", "ni3,hao3" or "ni3hao3"),
-        /// one after another. The word names what is read; stop ends what is playing first.
+        /// one after another. Tone marks do as well as digits ("nǐ hǎo" or "nǐhǎo"); in a text with
+        /// marks, a syllable without mark or digit is read in the neutral tone. The word names what
+        /// is read; stop ends what is playing first.
         /// </summary>
         public static Task<bool> PlayAudio(string pinyin, string word, bool stop)
         {
@@ -588,7 +623,9 @@
             }
             // Zhuyin syllables (the pinyin table in zhuyin) are read as their pinyin.
             pinyin = Regex.Replace(pinyin, "˙?[ㄅ-ㄩ]+[ˊˇˋ˙]?", m => GetZhuyinPinyin(m.Value));
-            var syllables = Regex.Matches(pinyin.ToLowerInvariant().Replace("ü", "v").Replace("u:", "v").Replace("ê", "e"), "[a-z]+[1-5]?")
+            // Tone marks are read as digits.
+            pinyin = GetNumericalPinyin(pinyin.ToLowerInvariant().Replace("u:", "ü"));
+            var syllables = Regex.Matches(pinyin.Replace("ü", "v").Replace("ê", "e"), "[a-z]+[1-5]?")
                                  .Cast<Match>()
                                  .Select(m => m.Value);
             return player.Play(string.Join(",", syllables), 0);
